The scene and prefab builders can only create objects that start active. Dialogs and panels that animations show later with Is Active keys have to be switched off afterwards by hand. Plain and UI objects should be creatable inactive, as the editor saves them.

Both `Obj` and `UI` create a `GameObject`, parent it under `parent` with `SetParent(parent, false)` when one is given, and return it. A new GameObject is always active, so both helpers always return active objects. Scenes built this way rely heavily on objects being toggled later. The `Active` clip helper writes `m_IsActive` keys, and animators such as the one `Kit.Animator(canvas, "LoginFailedDialog", ...)` creates drive dialogs that presumably begin hidden. To lay such an object out the way the editor would save it, a builder has to remember a separate `SetActive(false)` after the fact. Until then, any component added to it gets its `Awake` at once, which differs from a scene loaded with that object unchecked.

I want an optional `active` parameter on both helpers that defaults to `true`. When it is false, the object is deactivated right after it is parented and before it is returned. Deactivating before any component is added matters: components added to an inactive object wait until activation before they awake, just as in a loaded scene. Putting the option on the two creation helpers, and not on `Path` or `Add`, keeps it where an object is born. `Path` makes every missing object along the path, the last one included, which should stay active, and `Add` works on objects that may already exist.

The parameter goes last, after `parent`, so every existing call keeps compiling and gets the same thing. Examples are `Kit.UI("DamageLabel")`, `Kit.UI("Panel_ball", canvas)` and `Kit.Obj("StageManager")`, whose `AddComponent` result must still be active. `Path` calls `UI(part, at)` and keeps getting active objects. A builder that wants a hidden root with no parent writes `Kit.UI("Dialog", null, false)`. The comments on both helpers need to mention the option.

Today, `Kit.UI("Panel_ball", canvas)` returns an object whose `activeSelf` is true. Under the new lines that call behaves the same, while `Kit.UI("Panel_ball", canvas, false)` returns one with `activeSelf` false, still parented under `canvas` with its RectTransform. A test should pin down both defaults, the inactive case, and that a component added to an inactive object does not awake until `SetActive(true)`.

@@ -8,24 +8,32 @@
 {
     public static class Kit
     {
-        // A plain object, under parent if given.
-        public static GameObject Obj(string name, Transform parent = null)
+        // A plain object, under parent if given; inactive (as if unchecked in the editor) unless active.
+        public static GameObject Obj(string name, Transform parent = null, bool active = true)
         {
             GameObject go = new GameObject(name);
             if (parent != null)
             {
                 go.transform.SetParent(parent, false);
             }
+            if (!active)
+            {
+                go.SetActive(false);
+            }
             return go;
         }
 
-        // A UI object: its transform is a RectTransform.
-        public static GameObject UI(string name, Transform parent = null)
+        // A UI object: its transform is a RectTransform. Inactive unless active, like Obj.
+        public static GameObject UI(string name, Transform parent = null, bool active = true)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
             if (parent != null)
             {
                 go.transform.SetParent(parent, false);
+            }
+            if (!active)
+            {
+                go.SetActive(false);
             }
             return go;
         }
